A FixedList names its length through its size type, yet none of its constructors uses that length, so callers must repeat the number themselves to get a list with that many elements. Provide a way to get a list already holding the declared number of elements, each set to a chosen value. Existing construction must behave as it does today.

The size argument is only a label when a list is built. The collection constructor hands its argument to the base list, so Count follows the collection and not TSize, as its own comment says. The capacity constructor only reserves storage: new FixedList<int, Size_5>(5) has Count 0. The region just below declares that growing operations are not allowed, so a list that starts empty is probably meant to stay that way. To get five elements, a caller has to build a five-element collection first and state the length a second time, where it can disagree with the type.

I want a static method on the class, CreateFilled, which asks TSize for its Size, fills an array of that length and passes it to the existing collection constructor. Changing what the capacity constructor does would be shorter for callers, but it would alter Count for anyone already using it. Constraining TSize on the class would give a compile-time check, but it could break code that closes the type with something else. I therefore create the marker with Activator and cast it to IHasSize inside the method, so only callers of the new method depend on that. TypeHelper compares a generic type definition with typeof(FixedList<,>), and that keeps matching because the type parameters stay the same.

For FixedList<int, Size_5>, passing 5 as a capacity gives Count 0 now and afterwards, while CreateFilled(7) gives Count 5 with every element 7. Passing three items to the collection constructor still gives Count 3 even with Size_10. That constructor's comment says TSize plays no part in construction, which becomes too broad, so I narrow it to that constructor.

A reference-type value is shared by every element, which the comment should state. A TSize that does not implement IHasSize fails the cast with InvalidCastException, and one with no public parameterless constructor makes Activator throw. Tests should pin Count and contents for two different sizes, a default value such as null, and the unchanged Count of 0 from the capacity constructor.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Copies the elements of collection in order, so Count equals that collection's length.
         /// For example, three items give Count 3 whether TSize is Size_3 or Size_10, because TSize
-        /// plays no part in construction.
+        /// plays no part in this constructor. CreateFilled makes a list of the TSize length.
         /// </summary>
         public FixedList(IEnumerable<T> collection) : base(collection) {}
         /// <summary>
@@ -41,6 +41,21 @@
         /// makes List&lt;T&gt; throw ArgumentOutOfRangeException.
         /// </summary>
         public FixedList(int capacity) : base(capacity) {}
+
+        /// <summary>
+        /// Makes a list whose Count is the Size that TSize reports, with every element set to value.
+        /// For example, FixedList&lt;int, Size_5&gt;.CreateFilled(7) holds five sevens. A value of
+        /// a reference type is shared by all the elements. TSize must implement IHasSize and have
+        /// a public parameterless constructor, as every Size_N class does.
+        /// </summary>
+        public static FixedList<T, TSize> CreateFilled(T value) {
+            IHasSize marker = (IHasSize)System.Activator.CreateInstance<TSize>();
+            T[] items = new T[marker.Size];
+            for(int i = 0; i < items.Length; i++) {
+                items[i] = value;
+            }
+            return new FixedList<T, TSize>(items);
+        }
 
         #region Operations to grow the List are not allowed.
         /// <summary>
